The state-file test runs two scenarios in one method. It repeats the write-then-read-back sequence, and it needs its own try/finally to delete the file. If the full-session checks fail, the "no item, no module" case never runs. The file round trip should live in one place that always cleans up. Each scenario should be its own test, so a failure in one does not hide the other.

Today StateFileGivesBackItemModuleAndNumber does two jobs. It fills a MainViewModel with an item, module "7" and number 2, calls WriteToIsoStore, and reads the file back into a fresh instance through MainViewModel.ReadStateFromIsoStore. It then changes the same written instance to a null item, a null module and number 3, and writes and reads again. The write-and-read pair appears twice. Everything after the setup sits inside a try so the finally can call FeedServer.DeleteFromIsoStore on MainViewModel.StateFileName. Because both scenarios share one method, a failed assertion on "Saved item" or on the URL "http://localhost:8000/7.xml" ends the test before the empty case is ever checked. The second scenario also starts from an instance that the first one already mutated, so it is not really independent.

I want one private static helper that takes the model to write and returns the model read back. It does the write, the read into a fresh MainViewModel, and the deletion of the state file in its own finally. Each scenario then becomes a short fact: build the model, call the helper, assert. The first fact keeps the checks on title, LinkOrGuid, PrimaryKey "7", Url and number 2. The second fact is new by name and builds its own MainViewModel. It sets CurrentItem and CurrentModule to null explicitly, as the current lines do, so it does not rely on what the constructor defaults to. It keeps the null item check, the empty primary key check and the number 3 check. No assertion is dropped. The comments about reading into a fresh instance and about the reader returning a module with an empty key move along with the code they describe.

I could keep a single test and only wrap the two round trips in a local helper. That still lets the first scenario's failures hide the second, and it keeps the mutation of one instance across both. Splitting into two facts removes that coupling, and it costs nothing since the helper carries the cleanup. A setup/teardown class fixture would be another route, but it would also touch the in-memory test, which has different cleanup needs.

One detail shifts with this structure. The file is now deleted before the assertions run rather than after. The asserts only look at the returned in-memory model, so that is harmless, and a failing assert can no longer leave a file behind. If WriteToIsoStore or ReadStateFromIsoStore throws, the finally in the helper still deletes the file, as the current finally does. The header comment claims each test cleans up in its own finally, "in one and ... in the other". With three tests and a shared helper that wording becomes false, so it needs rewording.

For example, with item "Saved item", module "7" and number 2, the helper returns a model whose CurrentModuleNumber is 2, just as today. For a fresh model with null item, null module and number 3, the helper returns CurrentItem null, CurrentModule.PrimaryKey equal to the empty string and number 3. Today the same values are reached only if the earlier assertions pass first; afterwards they are checked on every run.

@@ -1,9 +1,10 @@
 /*
  * Checks that MainViewModel session state survives two round trips: WriteToIsoStore with
  * ReadStateFromIsoStore through a state file, and SaveState with RestoreState through
- * PhoneApplicationService.Current.State, a static in-memory dictionary. Each test removes what it
- * leaves behind in a finally block, the state file in one and the shared dictionary and static
- * disconnect time in the other, so later tests find no leftover session.
+ * PhoneApplicationService.Current.State, a static in-memory dictionary. The state file tests go
+ * through one helper that deletes the file in a finally block, and the in-memory test empties the
+ * shared dictionary and static disconnect time in its own finally block, so later tests find no
+ * leftover session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
             return new ModuleViewModel { Name = "Module " + primaryKey, PrimaryKey = primaryKey, Url = "http://localhost:8000/" + primaryKey + ".xml", Icon = "moduleicons/default.png", Type = "rss" };
         }
 
+        private static MainViewModel WriteAndReadBack(MainViewModel written)
+        {
+            try
+            {
+                written.WriteToIsoStore();
+                // Read into a fresh instance, so nothing can come back from the written one.
+                return MainViewModel.ReadStateFromIsoStore(new MainViewModel());
+            }
+            finally
+            {
+                // Deleted in finally, so no state file is left for other tests, even when the
+                // write or the read throws.
+                FeedServer.DeleteFromIsoStore(MainViewModel.StateFileName);
+            }
+        }
+
         [Fact]
         public void StateFileGivesBackItemModuleAndNumber()
         {
@@ -31,36 +48,31 @@
             written.CurrentModule = NewModule("7");
             written.CurrentModuleNumber = 2;
 
-            try
-            {
-                written.WriteToIsoStore();
-                // Read into a fresh instance, so nothing can come back from the written one.
-                MainViewModel read = MainViewModel.ReadStateFromIsoStore(new MainViewModel());
+            MainViewModel read = WriteAndReadBack(written);
 
-                Assert.Equal("Saved item", read.CurrentItem.Title);
-                Assert.Equal("http://localhost:8000/news/1", read.CurrentItem.LinkOrGuid);
-                Assert.Equal("7", read.CurrentModule.PrimaryKey);
-                Assert.Equal("http://localhost:8000/7.xml", read.CurrentModule.Url);
-                Assert.Equal(2, read.CurrentModuleNumber);
+            Assert.Equal("Saved item", read.CurrentItem.Title);
+            Assert.Equal("http://localhost:8000/news/1", read.CurrentItem.LinkOrGuid);
+            Assert.Equal("7", read.CurrentModule.PrimaryKey);
+            Assert.Equal("http://localhost:8000/7.xml", read.CurrentModule.Url);
+            Assert.Equal(2, read.CurrentModuleNumber);
+        }
 
-                // Without an item or module the flags alone are written, and the number still follows.
-                written.CurrentItem = null;
-                written.CurrentModule = null;
-                written.CurrentModuleNumber = 3;
-                written.WriteToIsoStore();
-                read = MainViewModel.ReadStateFromIsoStore(new MainViewModel());
+        [Fact]
+        public void StateFileWithoutItemOrModuleStillGivesBackNumber()
+        {
+            // Without an item or module the flags alone are written, and the number still follows.
+            MainViewModel written = new MainViewModel();
+            written.CurrentItem = null;
+            written.CurrentModule = null;
+            written.CurrentModuleNumber = 3;
 
-                Assert.Null(read.CurrentItem);
-                // Without a saved module the reader still returns a module, one with an empty
-                // primary key, while CurrentItem stays null.
-                Assert.Equal(string.Empty, read.CurrentModule.PrimaryKey);
-                Assert.Equal(3, read.CurrentModuleNumber);
-            }
-            finally
-            {
-                // Deleted in finally, so a failed assertion leaves no state file for other tests.
-                FeedServer.DeleteFromIsoStore(MainViewModel.StateFileName);
-            }
+            MainViewModel read = WriteAndReadBack(written);
+
+            Assert.Null(read.CurrentItem);
+            // Without a saved module the reader still returns a module, one with an empty
+            // primary key, while CurrentItem stays null.
+            Assert.Equal(string.Empty, read.CurrentModule.PrimaryKey);
+            Assert.Equal(3, read.CurrentModuleNumber);
         }
 
         [Fact]
